A map tile that starts out far from the local player gets its loading delay worked out once, from the distance at that moment, and then sits out the whole wait. If the player runs towards it, the tile stays blank on screen until the original time is up.

Waiting tiles should notice the player getting closer and load sooner, at once when within one viewport width. Moving away, or the player being briefly absent, must not lengthen a wait already set. How often a tile looks again should be adjustable per tile, including a single uninterrupted wait.

The distance check at the end of LoadImage runs once per tile. It measures from the player to rt.position, loads straight away when the result is below MapLoader.viewportSize.x, and otherwise computes a time and hands LoadImage_0 to StartDelayExecute. After that nothing looks at the player again. The delay is a guess about how soon the tile will matter, made at the one moment when the least is known about where the player is heading.

The guess goes wrong in the most ordinary case, a player running across the map. Take a tile 3500 away with a viewport width of 1000. The present formula gives (3500 - 1000) / 500, so 5 seconds. If the player is only 800 away after one second, the tile is inside the range that would load immediately on a fresh start, yet it stays empty for about four more seconds.

With the wait broken into steps of half a second, the same tile looks again at one second, finds 800 below 1000, gets a delay of 0 and loads there. A partial approach helps too. If the player has closed to 2000 at that check and then stops, the delay becomes (2000 - 1000) / 500, which is 2 seconds. One second has already been waited, so one more remains and the tile loads at about two seconds instead of five.

The simplest alternative is to have the delayed callback call LoadImage again. I don't want that, because LoadImage would compute a full new delay every time and forget what has already been waited, so a distant tile with a stationary player would never load at all. The wait needs memory: a delay that holds the current promise and a running total of the time spent. That is why loadDelay and waited become fields, and the stepping lives in its own method, WaitAndLoad.

An Update method comparing distances every frame would react a little faster, but every tile would then run it for its whole life, including long after its sprite is in place. Stepping through StartDelayExecute uses the mechanism this class already relies on, and the chain simply ends when the tile loads. The price is a reaction lag of up to one interval, which at half a second is small next to waits of several seconds.

A re-check may only shorten the wait. I take the smaller of the existing delay and the newly computed one, so a player who goes from 3500 to 6000 away does not turn a 5 second wait into 10. Today such a tile still loads after its original delay, and anything that depends on the whole map eventually filling in should keep that. The same reasoning covers a missing player during a check: the last delay stands, and the step still counts as waited time.

I add up the steps instead of comparing against Time.time. I don't know for certain which clock StartDelayExecute follows, and if it were unscaled while Time.time stood still during a pause, the tile would keep re-checking without making progress. Summing the requested steps agrees with the helper whichever clock it uses. The drawback is that each step probably ends on a frame boundary, so a long wait can slip by up to roughly a frame per step. For background tiles that is acceptable.

The last step needs care. It is the smaller of the interval and what remains, so the total lands on the delay instead of overshooting it by most of an interval. For a delay of 1.2 seconds the steps are 0.5, 0.5 and about 0.2. An interval of zero or less makes the step equal to everything that remains, which gives the single long wait of today and avoids a string of zero-length delays.

The interval is a public instance field with a default of 0.5. MapLoader adds the component and then assigns tile and linkName, so it can override the interval in the same place if it wants to, and it gets the early loading without any change. Each waiting tile now calls FindMyPlayer about twice a second. I expect that to be affordable, but its cost on a map with many waiting tiles still has to be checked, and raising the interval is the obvious remedy if it is not.

Destruction matters more now that the callback touches the tile before reaching LoadImage_0. That method already returns when rt is gone, but GetLoadDelay reads rt.position, which would throw on a destroyed transform. So the callback makes the same null comparison first, and the chain stops there when a map is torn down. One small difference falls out of sharing the path: a tile at exactly one viewport width now loads directly, where today it goes through StartDelayExecute with a time of zero.

Moving the distance arithmetic into GetLoadDelay lets the first decision and the later ones use one formula, with the worked example in the comment travelling along. The Mathf.Abs can go, because the method has already returned 0 whenever the distance is below the width, so the difference is never negative. The width is read afresh on each call, so a changed viewport is respected at the next check. The header comment should also mention the repeated check, since it describes how the loading time is chosen.

A test should replace the player lookup and the delay helper with controllable ones and pin down a few cases. With width 1000 and a stationary player at 3500, the requested steps add up to 5 seconds and the load happens once. Moving to 800 before the second check loads at one second, and moving to 6000 still loads at 5. Losing the player midway changes nothing, an interval of 0 requests exactly one delay of 5, and destroying the tile during a step ends the chain without an exception.

@@ -1,6 +1,7 @@
 /*
  * Places one map tile from its JSON entry tile and loads its sprite, delaying tiles that are far
- * from the local player. LoadImage decides when to load. LoadImage_0 fetches the tile set's JSON,
+ * from the local player. LoadImage decides when to load. WaitAndLoad looks at the distance again
+ * during the wait, so a tile the player walks up to loads early. LoadImage_0 fetches the tile set's JSON,
  * reads origin and z, and reorders this node among its siblings by z. It then assigns the sprite
  * from the static spritesCache, the tile set's atlas or an http fetch. Every sibling under the
  * same parent must carry a LayerTileRender, because the reorder reads each one's z.
@@ -20,9 +21,22 @@
         public static readonly Dictionary<string, Sprite> spritesCache = new Dictionary<string, Sprite>();
         public JSONObject tile;
         public string linkName;
+        /// <summary>
+        /// Seconds between two looks at the player's distance while this tile waits to load.
+        /// Zero or less waits the whole delay in one go.
+        /// </summary>
+        public float recheckInterval = 0.5F;
         //图像Z
         public short z;
         private RectTransform rt;
+        /// <summary>
+        /// Seconds this tile waits in total before it loads. It can only shrink during the wait.
+        /// </summary>
+        private float loadDelay;
+        /// <summary>
+        /// Seconds of loadDelay that have already passed.
+        /// </summary>
+        private float waited;
         
         void Start() {
             Vector2 pos = (Vector2)tile;
@@ -35,6 +49,21 @@
             rt.anchoredPosition = anchoredPosition;
 
             LoadImage();
+        }
+
+        /// <summary>
+        /// Seconds to wait at the player's current distance, 0 within one viewport width.
+        /// </summary>
+        float GetLoadDelay(GameObject player) {
+            var distance = Vector3.Distance(player.transform.position, rt.position);
+            float width = MapLoader.viewportSize.x;
+            if (distance < width) {
+                return 0;
+            }
+
+            // The delay grows with the distance beyond one viewport width: distance 1500 with
+            // width 1000 waits (1500 - 1000) / 500 = 1.
+            return (distance - width) / 500;
         }
 
         void LoadImage() {
@@ -54,20 +83,39 @@
                 return;
             }
 
-            Vector3 tmpPos = rt.position;
-            var distance = Vector3.Distance(player.transform.position, tmpPos);
-            float width = MapLoader.viewportSize.x;
-            if (distance < width) {
+            loadDelay = GetLoadDelay(player);
+            waited = 0;
+            WaitAndLoad();
+        }
+
+        /// <summary>
+        /// Loads once the delay has passed. Until then it waits one step, shortens the delay if
+        /// the player has come closer, and tries again.
+        /// </summary>
+        void WaitAndLoad() {
+            float remaining = loadDelay - waited;
+            if (remaining <= 0) {
                 LoadImage_0();
                 return;
             }
 
-            // The delay grows with the distance beyond one viewport width: distance 1500 with
-            // width 1000 waits (1500 - 1000) / 500 = 1.
-            float time = Mathf.Abs(distance - width) / 500;
+            // The last step is cut to what remains, so the steps add up to loadDelay.
+            float step = recheckInterval > 0 ? Mathf.Min(recheckInterval, remaining) : remaining;
             GyUtils.Instance.StartDelayExecute(() => {
-                LoadImage_0();
-            }, time);
+                // The tile was destroyed during this step.
+                if (null == rt) {
+                    return;
+                }
+
+                waited += step;
+                // Moving away never lengthens the wait. Without a player the last delay stands.
+                GameObject player = GyUtils.Instance.FindMyPlayer();
+                if (null != player) {
+                    loadDelay = Mathf.Min(loadDelay, GetLoadDelay(player));
+                }
+
+                WaitAndLoad();
+            }, step);
         }
 
         void LoadImage_0() {
